After `forceHide` closes a dialog while other messages are still waiting, every later message is swallowed, including errors from `showError`. The player gets no feedback, and the dialog never comes back. Once the screen is hidden, the next message should bring the dialog up again, starting with the oldest one waiting, so that no error is lost and the order stays first in, first out.

The static `show` enqueues the message and then displays something only if `msgs.Count==1` and the screen is inactive. The count test assumes that a hidden screen implies an empty queue. `hide` upholds that, because it turns the screen off and immediately shows the next message if there is one. `forceHide`, which `MenuManager` calls, breaks it: it closes the dialog and leaves the queue as it was. After that the screen is hidden with messages still waiting, and the count can no longer come down to 1.

Suppose "A" is waiting behind an open dialog when `forceHide` runs, and then `SubShipSelectItem` calls `showError` with the pets limit text. The count becomes 2, the condition fails and nothing appears. The next error makes it 3, and so on. With the screen down there is probably no button to press, so `hide` is not reached either, and the manager stays silent. Under the new lines the same call finds the screen inactive and the queue non-empty, takes "A" out and shows it. Closing "A" goes through `hide`, which brings up the pets limit error.

The real condition for displaying is only that the screen is down and something is waiting. I put it in one private method, `showNext`, which both `show` and `hide` use, so the two paths cannot disagree again. Clearing the queue in `forceHide` would also unblock things, but it would throw away messages, perhaps errors or questions whose callbacks someone expects. Showing the new message ahead of the older ones would break the FIFO order that the header comment promises. The visible consequence is that after a forced close, the first dialog to appear may be an older message and not the one just passed in. I accept that, and the comments say so.

The ordinary cases keep their results. With an empty queue and a hidden screen, the new message is the oldest one and appears at once. With the screen up, `showNext` returns early and the message waits. In `hide` the screen has just been turned off, so only the queue check matters there, and an empty queue leaves the dialog closed. `showNext` reads its own `msgs` where `hide` goes through `instance.msgs`; with the single scene instance the header describes, these are the same queue. The header comment also has to change, since it says a message is displayed only when nothing else is waiting.

A test should show two messages, call `forceHide`, then call `showError` with a third text. It should check that the screen is active and `text.text` holds the second message, and that pressing OK then brings up the third and pressing it again closes the screen. A second check should confirm that a message sent while a dialog is open does not replace the text on screen.

@@ -1,8 +1,10 @@
 /*
  * A single scene instance shows one dialog at a time and queues the rest in FIFO order. The static
- * show enqueues a message and displays it at once only when the screen is hidden and nothing else
- * is waiting. Every button handler calls hide, which shows the next queued message. The handlers
- * copy actual before calling hide, because hide replaces actual with the next message.
+ * show enqueues a message and, if the screen is hidden, displays the oldest waiting one at once.
+ * That can be an earlier message, because forceHide closes the dialog but keeps the queue. While
+ * the screen is up, messages wait. Every button handler calls hide, which shows the next queued
+ * message. The handlers copy actual before calling hide, because hide replaces actual with the
+ * next message.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,20 @@
         str=text, action=action, mode=mode, value=value, sprite=sprite
       });
 
-      // A count of exactly 1 means only the new message is waiting. While the screen is up, the
-      // message stays queued until hide dequeues it.
-      if(instance.msgs.Count==1 && !instance.screen.activeSelf) {
-        instance.actual = instance.msgs.Dequeue();
-          instance.show(instance.actual);
-      }
+      // Older messages can still be waiting behind a hidden screen after forceHide. They come
+      // first, and the new message follows once they are closed.
+      instance.showNext();
+    }
+
+    /// <summary>
+    /// Displays the oldest waiting message. Does nothing while the screen is up, because hide
+    /// calls this again when the dialog closes, or when no message is waiting.
+    /// </summary>
+    private void showNext() {
+      if(screen.activeSelf || msgs.Count==0)
+        return;
+      actual = msgs.Dequeue();
+      show(actual);
     }
 
     public void show(MsgShowInfo msg) {
@@ -60,10 +70,7 @@
 
     public void hide() {
       screen.SetActive(false);
-      if(instance.msgs.Count>0) {
-        actual = instance.msgs.Dequeue();
-        show(actual);
-      }
+      showNext();
     }
 
     public void ok() {
